A nested list that overflows vertically always passes input on to its parent once it stops moving at an edge. Wheel down one notch too far and the whole outer page starts to slide, and a long drag changes target in mid-gesture in the same way. Screens with a tall list inside a scrolling panel need to be able to switch this off from code, separately for the wheel and for drags, since one may be welcome where the other is not. Lists that leave the setting alone, and lists whose content fits vertically, must behave as they do today.

The class comes with a fixed policy for vertical input. Its header says that vertical gestures go to the parent when the content does not overflow, or are handed over once the list stops moving at its edge. The first rule is hard to argue with, because a list that fits has nothing to scroll. The second is a matter of taste, and today nobody can choose: both the wheel path and the drag path test only that `_parent` is set and that `DidNormalizedMove` reports no change.

The wheel case is the more irritating of the two. Take a list at the bottom, with a vertical normalized position of 0, and one more notch down that leaves it at 0. `vBefore` is 0, the position after `base.OnScroll` is still 0, so the condition holds and the same event goes to the parent. The user who spins the wheel to reach the last row therefore also moves the page under the pointer. A notch that takes the list from 0.4 to 0.3 counts as movement and never reaches the parent, so the jump comes exactly when the list runs out.

Drags follow the same test with a longer consequence. If a drag event leaves the position at 1 both before and after, `_routeToParent` becomes true, this list's drag is ended and the parent's is begun. The comment there calls this one way, so pulling back does not return the gesture to the list. On a touch screen that can be the only comfortable way to move past a tall list, which is why I don't want to tie it to the wheel: a screen may well want the wheel contained and the drag handed over.

So I give the component two private flags, `_wheelHandoffAtEdge` and `_dragHandoffAtEdge`, both true by default, and one public method, `SetEdgeHandoff(bool wheel, bool drag)`, beside `SetParentScroll`. One method with two arguments makes a caller state both choices together, and it follows the existing habit of configuring this component through setters. I considered telling callers to pass null to `SetParentScroll` instead, but that loses the parent altogether, including for lists that fit and ought to forward. Making the movement test stricter is no answer either, since it would change when the handoff happens and not whether it does.

Each flag goes at the front of its own condition. With the wheel flag off, the notch at 0 still goes through `base.OnScroll` first, leaves the list at 0, and stops there; the parent gets nothing. With the drag flag off, the event that leaves the position at 1 no longer sets `_routeToParent`, so the gesture remains with this list, and pulling back moves the list again. With both flags true the conditions reduce to what they are now.

Changing the setting in the middle of a drag needs a clear answer. If the gesture already belongs to the parent, switching the drag handoff off does not pull it back, because `_routeToParent` stays true until `ResetDragState`. If it is switched on while the list is held at an edge, the next event that moves nothing hands the drag over. I think both are reasonable, and the method's summary says that a gesture already handed over stays with the parent.

Existing callers need no change. The crafting recipe item wires its inner list with `NestedScrollRect.WireNestedToParent(inner, parent)`, and with the defaults left on it keeps the handoff for both kinds of input. The header comment and the comment above the wheel condition both describe the handoff as unconditional, so I bring them in line with the new option.

A test should use a parent and an overflowing list with clamped movement, since elastic movement probably lets the list travel past its edge and hides the case. At the bottom, a downward notch should move the parent by default and leave it still after `SetEdgeHandoff(false, true)`, while a drag against the edge still reaches the parent. The mirrored setting deserves the same pair of checks. A last case should confirm that a list whose content fits still forwards vertical input with both arguments false.

@@ -2,7 +2,8 @@
  * A ScrollRect that shares wheel and drag input with a parent ScrollRect set through
  * SetParentScroll or WireNestedToParent. Horizontal gestures stay in this list; vertical ones go
  * to the parent when this content does not overflow vertically, or are handed over mid-gesture
- * once this list stops moving at its edge. A drag picks its axis only after 10 pixels of movement,
+ * once this list stops moving at its edge, unless SetEdgeHandoff turns that off for the wheel or
+ * for drags. A drag picks its axis only after 10 pixels of movement,
  * and _dragStarted and _routeToParent carry that choice from OnBeginDrag through OnDrag to
  * OnEndDrag, where ResetDragState clears it. Separately, the horizontal scrollbar is shown only
  * while the content is wider than the viewport, rechecked every LateUpdate.
@@ -45,6 +46,15 @@
     /// </summary>
     private bool _routeToParent;
     private bool _autoHideHorizontalWhenFits = true;
+    /// <summary>
+    /// When false, a vertical wheel event that cannot move this list is dropped instead of
+    /// scrolling the parent.
+    /// </summary>
+    private bool _wheelHandoffAtEdge = true;
+    /// <summary>
+    /// When false, a vertical drag begun on this list stays here until release, even at an edge.
+    /// </summary>
+    private bool _dragHandoffAtEdge = true;
     private AxisLock _axisLock;
     /// <summary>
     /// Sum of drag deltas while no axis is locked, so small moves add up to the threshold.
@@ -58,6 +68,18 @@
     public void SetParentScroll(ScrollRect parentScroll)
     {
         _parent = parentScroll;
+    }
+
+    /// <summary>
+    /// Chooses, for the wheel and for drags separately, whether vertical input goes on to the
+    /// parent once this list stops moving at its edge. Both are on by default. Content that fits
+    /// vertically always leaves vertical input to the parent, and a drag already handed over stays
+    /// with the parent until it ends.
+    /// </summary>
+    public void SetEdgeHandoff(bool wheel, bool drag)
+    {
+        _wheelHandoffAtEdge = wheel;
+        _dragHandoffAtEdge = drag;
     }
 
     /// <summary>
@@ -317,8 +339,8 @@
         base.OnScroll(data);
 
         // At an edge the list does not move, e.g. wheel down at the bottom, so the same event
-        // scrolls the parent.
-        if (_parent != null && !DidNormalizedMove(vBefore, hBefore))
+        // scrolls the parent, unless the wheel handoff is off and the event ends here.
+        if (_wheelHandoffAtEdge && _parent != null && !DidNormalizedMove(vBefore, hBefore))
         {
             _parent.OnScroll(data);
         }
@@ -382,8 +404,9 @@
         base.OnDrag(eventData);
 
         // The handoff is one way: this list's drag is ended, the parent's is begun and fed the
-        // current delta, and later events reach the parent through _routeToParent.
-        if (_parent != null && !DidNormalizedMove(vBefore, hBefore))
+        // current delta, and later events reach the parent through _routeToParent. With the drag
+        // handoff off, the gesture stays here and can pull the list back from its edge.
+        if (_dragHandoffAtEdge && _parent != null && !DidNormalizedMove(vBefore, hBefore))
         {
             // La liste n'a pas bougé : on bascule le drag vers le parent.
             _routeToParent = true;
